The library config info for a CC-IE Field network part counts a connector whose two ends both sit on that same part as a link to a partner. Such a loop must not affect the result, so that the reference ID always identifies the one other connected part.

GetConfigInfo pairs this unit's UnitConfigID with a reference ID, and that reference is meant to come from a partner only when there is exactly one. The loop over the connection nodes decides this by checking that the head and tail end points both have a port. It never asks which part those ports belong to, so a connector that leaves this part and returns to it passes the test just like a real link.

Take a part whose only attached connector is such a loop. Under the present lines count becomes 1 and tmpConnect holds the loop, so the partner branch is entered although neither end is another part; the lookup there probably ends on this part and yields its own reference ID. With the loop left out, count stays 0 and the result stays (UnitConfigID, 0). Now take one loop plus one link to another part. Today count is 2, so the real partner is dropped and the second value is 0. Afterwards count is 1 and tmpConnect is the real link, whichever of the two comes first.

I want the loop skipped before count and tmpConnect are touched, because both variables need the same answer. Checking only inside the count == 1 branch would cure the first case but not the second, where the loop has already pushed count to 2. The comparison is Equals on each port's container against ShapeNode, and both ends must match, since an ordinary link has exactly one end here. Connectors with an unattached end are still ignored, and two links to other parts still give 0.

The comments that describe the tally and its example speak only of connectors attached at both ends, so they have to change with the rule. A test should pin down a lone loop, a loop together with one real link in both orders, a single real link, and two real links. Whether the diagram editor lets a user draw such a loop still has to be checked, but this method should not depend on that.

@@ -208,7 +208,7 @@
         public override ConfigInfo GetConfigInfo()
         {
             // The result starts as this unit's UnitConfigID paired with reference 0, and it is
-            // replaced only when exactly one connector is attached at both ends.
+            // replaced only when exactly one fully attached connector leads to another part.
             ConfigInfo configInfo = null;
 
             // 自分のIDを取得
@@ -220,9 +220,9 @@
             NodeCollection tmpNode = GetConnectionNodes();
             if (tmpNode != null)
             {
-                // count tallies the connectors whose head and tail both sit on a port, and
-                // tmpConnect keeps the first of them; a connector attached at only one end is
-                // ignored.
+                // count tallies the connectors that join this part to another one, and tmpConnect
+                // keeps the first of them; a connector attached at only one end, or with both
+                // ends on this part, is ignored.
                 int count = 0;
                 // 接続先のSCを取得
                 Syncfusion.Windows.Forms.Diagram.ConnectorBase tmpConnect = null;
@@ -230,6 +230,11 @@
                 {
                     if (con2.HeadEndPoint != null && con2.HeadEndPoint.Port != null && con2.TailEndPoint != null && con2.TailEndPoint.Port != null)
                     {
+                        // 両端が自分自身に接続されている場合は接続先なしとして扱う
+                        if (con2.HeadEndPoint.Port.Container.Equals(ShapeNode) && con2.TailEndPoint.Port.Container.Equals(ShapeNode))
+                        {
+                            continue;
+                        }
                         count++;
                         if (tmpConnect == null)
                         {
@@ -237,8 +242,8 @@
                         }
                     }
                 }
-                // Example: with two fully attached connectors count is 2, so the result stays
-                // (UnitConfigID, 0); with none attached it stays the same.
+                // Example: with two connectors leading to other parts count is 2, so the result
+                // stays (UnitConfigID, 0); with none leading to another part it stays the same.
                 if (count == 1 && tmpConnect != null)
                 {
                     // The partner node is whichever end of the connector is not this part: the
